The invite campaign's end time is read from the server and stored, but nothing uses it. After the campaign ends, a user can still type a code and send it. They should instead see the "no event" message, before any request is made.

setInviteInfo copies master_data.invite_end_at into the header of each InviteInfo, and the field comment calls it a UNIX timestamp. Nothing reads it afterwards. The send branch of selectCallback (params of 11 or more) checks only that info.input.InputString is not empty. It then calls ChangeScreen("send"), which leads InitSendCode to issue the INVITEREGIST request. So a screen left open past the deadline still sends codes. The user then gets whatever the server answers, which probably lands in the NO_EVENT_CODE message meant for a wrong code.

The check belongs where the send button is handled, next to the existing empty-code check, because that is where a popup can replace the send. I do not want to filter the campaign out in setInviteInfo. That would hide its rows and rewards, which the user may still want to read. I also do not want to check inside InitSendCode, because by then the screen has already switched to SEND. I reuse ERROR_ID.NO_EVENT and its popup path, so no new message key is needed. A small helper compares the device's UTC clock, as seconds since 1970, with invite_end_at.

Edge cases:
- A value of 0 or less is treated as "no end". This covers a master record that leaves the field unset, so that case sends exactly as today.
- The device clock can be wrong. For that reason this is only an early notice; the server still has the final say on any request that does go out.
- The ended check runs before the empty check. An ended campaign with an empty field therefore shows NO_EVENT, not CODE_EMPTY.
- The OK sound still plays in every branch, and the comment about that gets updated.
- The popup returns to SELECT with SubSeq 1, like the other send errors.

Tests should pin down the boundary, since the comparison is now >= end, and the zero case.

Examples:
- invite_end_at is 1700000000, the clock reads 1700000100, and the code is "ABC". Today this goes to SEND and makes a request. With the change it opens the NO_EVENT popup and makes no request.
- invite_end_at is 0. This behaves the same as today.

@@ -723,6 +723,19 @@
 	}
 
 	//-----------------------------------------------------------
+	//招待期間が終了しているか
+	//-----------------------------------------------------------
+	private Boolean IsInviteEnded( InviteInfo info )
+	{
+		// invite_end_at is a UNIX timestamp in seconds; 0 or less is treated as having no end.
+		if ( info.header.invite_end_at <= 0 )	return false;
+
+		DateTime	epoch	= new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		Int64		now		= (Int64)( DateTime.UtcNow - epoch ).TotalSeconds;
+		return ( now >= info.header.invite_end_at );
+	}
+
+	//-----------------------------------------------------------
 	//各画面へ移動
 	//-----------------------------------------------------------
 	private void selectCallback( Int32 idx, Int32 param ) {
@@ -754,13 +767,16 @@
 					selectInvite = inviteIndex;
 
 					InviteInfo	info = inviteList[ selectInvite ];
-					if ( !String.IsNullOrEmpty( info.input.InputString ) ) {
+					// A campaign past its end time shows the no event popup and sends nothing.
+					if ( IsInviteEnded( info ) ) {
+						callErrorPopup( (int)ERROR_ID.NO_EVENT, (int)SEQ.SELECT, 1 );
+					} else if ( !String.IsNullOrEmpty( info.input.InputString ) ) {
 						ChangeScreen("send");
 					} else {
 						callErrorPopup( (int)ERROR_ID.CODE_EMPTY, (int)SEQ.SELECT, 1 );
 					}
-					// The OK sound plays both when the code is sent and when the empty code popup
-					// opens.
+					// The OK sound plays when the code is sent and when the ended or empty code
+					// popup opens.
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 				}
 			}
